ParseString cannot read a byte list that mixes single numbers and ranges. A byte attribute such as "1,3-5" contains a dash, so the whole string is treated as one range. That range is malformed, and the result is an empty list. Every byte of that parameter is silently dropped during GET and CONFIG. An empty attribute, or a doubled comma, produces an empty-string item that no caller can use as a byte number.

Each comma-separated item should be read on its own, with ranges expanded in place. Blank items should yield nothing. Inputs that parse correctly today should give the same items.

ParseString has two paths, and it picks one by looking at the whole source string. If the first dash appears after index 0, the whole string is split on '-'. It is expanded as an inclusive integer range only when exactly two parsable halves come out; otherwise the list stays empty. If there is no interior dash, the string is split on the delimiters passed in, and every piece is added as a string. The choice is made once for the entire attribute, never per item.

That choice is the cause of the problem. The byte attribute is documented as either comma-separated or "n-n", and the config-setting code calls ParseString with delimiters '-' and ','. A value that combines both forms is quite plausible for a parameter spread over scattered bytes. Take "1,3-5". IndexOf("-") returns 3, so the range path runs. Split('-') gives "1,3" and "5". int.TryParse fails on "1,3", and the method returns an empty list. No exception or warning is raised: the parameter simply has no bytes. The comment above that branch even records that malformed text "gives an empty list".

A second weakness is in the other path. An empty source goes through Split and comes back as a one-element array holding "". getByteNumbers and getByteNumbersByGroup both return "" when the parameter is not found, and the comment in getByteNumbers admits that ParseString turns this into a one-item list holding an empty string. A caller that converts each item to a byte number gets a blank it cannot use. "1,,2" and stray spaces around items have the same weakness.

The fix is to reverse the order of work. I first split the source on the list separators only, then decide per item whether it is a range. The dash has to be kept out of that first split, because the caller passes it as a delimiter. If it were left in, "3-5" would be torn into "3" and "5" before the range check could see it. So a small helper takes the delimiters, removes the dash, and reports whether the dash was present.

Several delimiter cases need care. If the only delimiter given is a dash, nothing remains to split on, so the whole source becomes one item. If no delimiters are given at all, or the array is null, I pass an empty array to String.Split. That splits on white space, which is exactly what the old `source.Split(delimiters)` did in those cases.

Each item is then trimmed, and skipped if empty. An item with a dash after index 0 goes to a range helper. That helper keeps the old rules unchanged: exactly two parts, both parsable by int.TryParse, bounds inclusive, and nothing added when start exceeds end. An item with no interior dash is added as a trimmed string. The exception is when the caller listed '-' as a delimiter; then the item is still split on the dash, and the non-empty parts are added. That keeps the old meaning of a leading dash, which was never a range.

I also considered just making the range branch smarter, by splitting on ',' inside it when TryParse fails. That patches one symptom and leaves the whole-string decision in place. A list with two ranges, such as "1-2,5-6", would then need its own special case as well. Deciding per item handles every combination in one place.

I am keeping the item types as they are. Range items are boxed ints and single items are strings, and the existing comment already warns callers to handle both. Turning single items into ints would change what the config code receives for the most common input, "1,2". That code probably converts items generically, but I have not confirmed it, so I will not change the types. In a mixed list each item keeps the type of its own form: "1,3-5" gives the string "1" followed by the ints 3, 4 and 5.

Under the old code the examples come out as follows. "1,3-5" with delimiters '-' and ',' gives an empty list. "" gives a single "". "3-6" gives 3, 4, 5, 6. "1,2" gives "1" and "2". Under the new code, "1,3-5" gives "1", 3, 4, 5. "" gives an empty list. "3-6" still gives 3, 4, 5, 6 as ints, and "1,2" still gives "1" and "2" as strings. "-3" with '-' and ',' used to give "" and "3" and now gives just "3". With only ',' as delimiter it gives "-3", as before.

Some outputs do change for callers. Missing parameters, blank entries and doubled separators no longer produce empty strings. String items lose surrounding white space, so "1, 2" gives "2" instead of " 2". I consider both corrections. A conversion with int.Parse would have accepted " 2" anyway, so the trimming should not break anything. A malformed range such as "1-2-3" still adds nothing, and a list like "1-2-3,4" now keeps the 4 instead of losing everything.

A null source still fails with a NullReferenceException, just as the old IndexOf call did. The old `else if (source != null)` could never be reached with null, because IndexOf had already thrown on the line before it. I am dropping that dead check rather than adding new null handling, which is outside this task.

Three comments become false and need updating. The ParseString summary should describe the per-item format. The getByteNumbers comment about "" becoming a one-item list must say that it now becomes an empty list. The note in getByteNumbersByGroup about empty strings gets the same clarification. The "1-2-3" comment moves into the range helper and now says that such an item adds nothing, not that the whole list is empty.

A test should pin down several cases with delimiters '-' and ','. Pure ranges keep returning ints with inclusive bounds: "3-6" gives 3, 4, 5, 6 and "5-3" gives nothing. Pure lists keep returning strings. "1,3-5" and "1-2,5-6" must expand fully. "", "1,,2" and " 1 , 2 " must contain no empty items. "-3" should give "3" with dash in the delimiters and "-3" without it. A test with no delimiters at all should show that white-space splitting still works.

@@ -199,8 +199,8 @@
             }
             else
             {
-                // A missing parameter gives an empty string. ParseString turns "" into a one-item
-                // list holding an empty string, not an empty list.
+                // A missing parameter gives an empty string. ParseString skips blank items, so ""
+                // becomes an empty list and the parameter contributes no byte numbers.
                 return "";
             }
         }
@@ -231,14 +231,16 @@
             else
             {
                 // An empty string marks a parameter that was not found, as in getByteNumbers.
+                // ParseString gives an empty list for it.
                 return "";
             }
         }
 
         /// <summary>
-        /// Utility method to parse string according to delimeters. Utility method to 
-        /// split a string based on delimeters. String is split in to ArrayList containig 
-        /// integers and strings.
+        /// Utility method to parse string according to delimeters. The string is split on the 
+        /// list separators (every delimiter except "-") and each item is read on its own: an 
+        /// item "start-end" is expanded to integers, any other item is added as a string. 
+        /// Mixed lists such as "1,3-5" are therefore supported. Blank items are skipped.
         /// </summary>
         /// <param name="source">Source string to be splitted.</param>
         /// <param name="delimiters">Delimeter used for splitting."-"</param>
@@ -248,39 +250,116 @@
             // ArrayList to hold list onf element obtained from split method.
             ArrayList eTagDataList = new ArrayList();
 
-            // A dash at index 0 does not count as a range, so text like "-3" goes to the delimiter
-            // split instead.
-            if (source.IndexOf("-") > 0)
-            {
-                // range of elements to be added are specified
-                String[] data = source.Split('-');
-                // A range gives int items and the delimiter path gives string items, so callers
-                // must handle both types in the list.
-                int startNum;
-                int endNum;
-                // Only a well-formed "start-end" pair is expanded. Text such as "1-2-3" or "a-5"
-                // gives an empty list.
-                if (data.Length == 2 && int.TryParse(data[0], out startNum) && int.TryParse(data[1], out endNum))
-                {
-                    // Bounds are inclusive: "3-6" gives 3, 4, 5, 6. If start is greater than end,
-                    // nothing is added.
-                    for (int loop = startNum; loop <= endNum; loop++)
+            // The dash marks ranges inside an item, so it is kept out of the list split.
+            bool splitOnDash;
+            char[] separators = GetListSeparators(delimiters, out splitOnDash);
+            string[] items;
+            if (separators == null)
+            {
+                // Only a dash was given as delimiter, so the whole source is one item.
+                items = new string[] { source };
+            }
+            else
+            {
+                // Source data obtained in Comma Separated format.
+                items = source.Split(separators);
+            }
+
+            foreach (string rawItem in items)
+            {
+                string item = rawItem.Trim();
+                // Blank items, such as the one left by an empty source or by "1,,2", carry no
+                // byte number.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // A dash at index 0 does not count as a range, so text like "-3" is not expanded.
+                if (item.IndexOf("-") > 0)
+                {
+                    // A range gives int items and a single item gives a string item, so callers
+                    // must handle both types in the list.
+                    AddRange(eTagDataList, item);
+                }
+                else if (splitOnDash)
+                {
+                    // The caller asked for the dash as a delimiter, so a leading dash only
+                    // separates values.
+                    foreach (string part in item.Split('-'))
                     {
-                        eTagDataList.Add(loop);//Add to arraylist.
+                        string value = part.Trim();
+                        if (value.Length > 0)
+                        {
+                            eTagDataList.Add(value);//Add to arraylist.
+                        }
                     }
                 }
-            }
-            else if (source != null)
-            {
-                // Source data obtained in Comma Separated format.
-                foreach (string data in source.Split(delimiters))
+                else
                 {
                     //Add to arraylist
-                    eTagDataList.Add(data);
-                }
-            }
-            // The list is never null. It may be empty after a malformed range.
+                    eTagDataList.Add(item);
+                }
+            }
+            // The list is never null. It may be empty for a blank source or malformed ranges.
             return eTagDataList;  // Return ArrayList
+        }
+
+        /// <summary>
+        /// Returns the delimiters used to split a list into items, that is every delimiter except
+        /// "-". Returns null when "-" was the only delimiter given.
+        /// </summary>
+        /// <param name="delimiters">Delimiters passed to ParseString.</param>
+        /// <param name="splitOnDash">true if "-" was among the delimiters.</param>
+        /// <returns>List separators</returns>
+        private static char[] GetListSeparators(char[] delimiters, out bool splitOnDash)
+        {
+            splitOnDash = false;
+            if (delimiters == null)
+            {
+                // String.Split then splits on white space, as with no delimiters at all.
+                return new char[0];
+            }
+            ArrayList separators = new ArrayList();
+            foreach (char delimiter in delimiters)
+            {
+                if (delimiter == '-')
+                {
+                    splitOnDash = true;
+                }
+                else
+                {
+                    separators.Add(delimiter);
+                }
+            }
+            if (splitOnDash && separators.Count == 0)
+            {
+                return null;
+            }
+            return (char[])separators.ToArray(typeof(char));
+        }
+
+        /// <summary>
+        /// Expands a "start-end" item into the integers it covers and adds them to the list.
+        /// </summary>
+        /// <param name="eTagDataList">List receiving the integers.</param>
+        /// <param name="item">Range item in format start-end.</param>
+        private static void AddRange(ArrayList eTagDataList, string item)
+        {
+            // range of elements to be added are specified
+            String[] data = item.Split('-');
+            int startNum;
+            int endNum;
+            // Only a well-formed "start-end" pair is expanded. An item such as "1-2-3" or "a-5"
+            // adds nothing.
+            if (data.Length == 2 && int.TryParse(data[0], out startNum) && int.TryParse(data[1], out endNum))
+            {
+                // Bounds are inclusive: "3-6" gives 3, 4, 5, 6. If start is greater than end,
+                // nothing is added.
+                for (int loop = startNum; loop <= endNum; loop++)
+                {
+                    eTagDataList.Add(loop);//Add to arraylist.
+                }
+            }
         }
 
         /// <summary>
